When a fixed-width line is too short for one of the columns RsfAceMTypeConverter reads, the conversion fails with the bare ArgumentOutOfRangeException of Substring. It says nothing about which column was being read, where it starts, how wide it is or how long the line was, so a bad line is hard to diagnose. The failure should state all of these, without repeating the line's content. The exception type should stay the same, but its parameter name should become the converter's own value argument. Lines that convert today must give the same record.

ConvertFrom takes every column with Substring, at an offset PositionRsfAceM computes from the line's length and over a width from LongueurRsfAceM. When an offset plus its width passes the end of the line, Substring throws ArgumentOutOfRangeException. The comment above the return says exactly this and relies on it to guarantee that no partly read record gets out. That guarantee is sound. What is poor is the information that comes with it.

The exception comes from a general string method, so it can only speak in that method's terms. It blames a start index or a length, which are parameters of Substring and not of ConvertFrom. With thirty-nine columns read in a row, somebody holding that message cannot tell whether the line broke at the record type or at the last tooth number. The offsets make it worse, because they depend on the line's length: the layout has to be worked out again for that length before the column can be guessed.

Suppose the line has 99 characters, and for that length the offset of Dent16 is 98 with a width of 2. These figures are only for illustration. Today Substring(98, 2) fails and the message complains about its length parameter, with no column and no line length. Under the new code the message reads "Column Dent16 does not fit in the line: 2 characters at offset 98, line of 99 characters." The reader sees at once that one character is missing. If the line had 100 characters and the offset were still 98, the comparison would be 98 against 98, the column would fit, and the conversion would go on as before.

I want to check all columns right after the string test and before any record is built. The check walks the columns in the order the record is filled, so the first one it refuses is the one Substring would have stumbled on. That also keeps the order of questions put to PositionRsfAceM. If that class itself rejects a length, which still has to be checked, its exception should come out unchanged and at the same point.

The obvious alternative is to wrap the reading in a catch and rethrow with a better text. That handler would know the line's length but not the column, and the column is the most useful part. Passing a name through every Substring call would give it too, but it would touch all the column expressions, including those that also trim and pad, just to alter a failure. A separate check leaves the reading itself alone, and I prefer that for code whose results must not move.

The price is that the columns are named in a second list. Someone who introduces a column later has to think of both places. If they forget, nothing is read wrongly: Substring still guards that column and throws its plain exception, so the only loss is the better message. There is also a second computation of each offset per line, which is probably trivial arithmetic. I accept both for the sake of a failure that explains itself.

The condition has to match Substring's own, otherwise I would start refusing good lines or letting bad ones through. A column is refused when its start is negative or when it is greater than the line length minus the width. Equality is allowed, since a column may end exactly on the last character. The negative case matters because an offset helper might return a value below zero for a length it does not know. Substring rejects that too, and the wording "does not fit in the line" stays true for it, whereas "line too short" would not.

NumFacture needs care. For a line of exactly LG_ENREG_2021 characters the field is string.Empty and its offset is never requested. The check must respect the same exception, or every line of that length could be refused for a column it does not carry. So NumFacture is only checked when the length differs from LG_ENREG_2021, and the last sentence of the comment before the return remains correct.

I keep ArgumentOutOfRangeException, because a caller may already catch it and a new type would slip past such a handler. The parameter name does change: it becomes value, the argument ConvertFrom actually received. The message holds the column name and three numbers only. I deliberately avoid the constructor that takes the actual value, since it would print the whole line, and these records contain insured persons' registration numbers that have no place in an error text.

Callers need no change. RsfAceTypeConverter creates one converter, calls ConvertFrom on a string and adds the result as RsfAceM; for a line that fits it receives the same record. Null and non-string values still go to the base converter, because the check comes after that return. The comment that credits Substring with stopping short lines has to be reworded, since the refusal now happens earlier.

Tests should pin down a line cut one character short of its last column, asserting the exception type, the parameter name value and the presence of the column name, offset, width and length in the message. A line of exactly LG_ENREG_2021 characters should still convert with an empty NumFacture, and a full-length line should give the same fields as today. An empty string is worth a case too, as the shortest possible input.

@@ -4,6 +4,8 @@
  * LongueurRsfAceM width. Most columns are copied verbatim. CodeCCAM is upper-cased, trimmed and
  * space-padded back to its width, and the sixteen Dent columns are trimmed and zero-padded.
  * NumFacture is read only when the line is not exactly LG_ENREG_2021 characters long.
+ * A line in which some column does not fit is refused before any column is read, with an error
+ * that names the column, its offset, its width and the line's length.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A column does not fit in the line; the message names the first such column.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -38,6 +43,9 @@
             // A null or non-string value is handed to the base converter, so everything below
             // works on a non-null string ls.
             if (!(value is string ls)) return base.ConvertFrom(context, culture, value);
+
+            // Refuses a line that cannot hold every column, naming the first one that does not fit.
+            VerifierColonnes(ls.Length);
 
             // CodeCCAM keeps its width but changes case and alignment. With a width of 10, '
             // abcd123 ' becomes '  ABCD123 ' after ToUpper, 'ABCD123' after Trim and 'ABCD123   '
@@ -91,12 +99,66 @@
                 
             // On return every padded column has exactly its declared width, because Trim only
             // shortens and both PadLeft and PadRight only lengthen. A blank Dent column and one
-            // holding '00' look the same to callers. If any start plus width passes the end of the
-            // line, Substring throws ArgumentOutOfRangeException before this return, so no partly
-            // read record leaves the method. For lines of exactly LG_ENREG_2021 characters,
+            // holding '00' look the same to callers. A start plus width that passes the end of the
+            // line has already been refused by VerifierColonnes, so no partly read record leaves
+            // the method. For lines of exactly LG_ENREG_2021 characters,
             // NumFacture is string.Empty and its offset is never asked of PositionRsfAceM.
             return lm;
 #pragma warning restore format
         }
+
+        // Checks the columns in the order ConvertFrom reads them. A column missing from this list
+        // is still guarded by Substring, but without its name in the error.
+        private static void VerifierColonnes(int longueur)
+        {
+            VerifierColonne(longueur, nameof(RsfAceM.TypeEnrgt), PositionRsfAceM.TypeEnreg(longueur), LongueurRsfAceM.LG_TYPEENRGT);
+            VerifierColonne(longueur, nameof(RsfAceM.FinessPmsi), PositionRsfAceM.FinessPmsi(longueur), LongueurRsfAceM.LG_FINESSPMSI);
+            VerifierColonne(longueur, nameof(RsfAceM.FinessGeo), PositionRsfAceM.FinessGeo(longueur), LongueurRsfAceM.LG_FINESSGEO);
+            VerifierColonne(longueur, nameof(RsfAceM.NumImmatAss), PositionRsfAceM.NumImmat(longueur), LongueurRsfAceM.LG_NUMIMMATASS);
+            VerifierColonne(longueur, nameof(RsfAceM.CleNumImmat), PositionRsfAceM.CleNumImmat(longueur), LongueurRsfAceM.LG_CLENUMIMMAT);
+            VerifierColonne(longueur, nameof(RsfAceM.RgBenef), PositionRsfAceM.RangBenef(longueur), LongueurRsfAceM.LG_RGBENEF);
+            VerifierColonne(longueur, nameof(RsfAceM.NumEnt), PositionRsfAceM.NumEntree(longueur), LongueurRsfAceM.LG_NUMENT);
+            VerifierColonne(longueur, nameof(RsfAceM.NumImmatInd), PositionRsfAceM.NumImmatIndivid(longueur), LongueurRsfAceM.LG_NUMIMMATIND);
+            VerifierColonne(longueur, nameof(RsfAceM.CleNumImmatInd), PositionRsfAceM.CleNumImmatIndivid(longueur), LongueurRsfAceM.LG_CLENUMIMMATIND);
+            VerifierColonne(longueur, nameof(RsfAceM.ModeTrait), PositionRsfAceM.ModeTrait(longueur), LongueurRsfAceM.LG_MODETRAIT);
+            VerifierColonne(longueur, nameof(RsfAceM.DisciplPrest), PositionRsfAceM.DisciplinePresta(longueur), LongueurRsfAceM.LG_DISCIPLPREST);
+            VerifierColonne(longueur, nameof(RsfAceM.DateActe), PositionRsfAceM.DateActe(longueur), LongueurRsfAceM.LG_DATEACTE);
+            VerifierColonne(longueur, nameof(RsfAceM.CodeCCAM), PositionRsfAceM.CodeCCAM(longueur), LongueurRsfAceM.LG_CODECCAM);
+            VerifierColonne(longueur, nameof(RsfAceM.ExtDoc), PositionRsfAceM.ExtDoc(longueur), LongueurRsfAceM.LG_EXTDOC);
+            VerifierColonne(longueur, nameof(RsfAceM.Activite), PositionRsfAceM.Activite(longueur), LongueurRsfAceM.LG_ACTIVITE);
+            VerifierColonne(longueur, nameof(RsfAceM.Phase), PositionRsfAceM.Phase(longueur), LongueurRsfAceM.LG_PHASE);
+            VerifierColonne(longueur, nameof(RsfAceM.Modif1), PositionRsfAceM.Modificateur1(longueur), LongueurRsfAceM.LG_MODIF1);
+            VerifierColonne(longueur, nameof(RsfAceM.Modif2), PositionRsfAceM.Modificateur2(longueur), LongueurRsfAceM.LG_MODIF2);
+            VerifierColonne(longueur, nameof(RsfAceM.Modif3), PositionRsfAceM.Modificateur3(longueur), LongueurRsfAceM.LG_MODIF3);
+            VerifierColonne(longueur, nameof(RsfAceM.Modif4), PositionRsfAceM.Modificateur4(longueur), LongueurRsfAceM.LG_MODIF4);
+            VerifierColonne(longueur, nameof(RsfAceM.CodeAssActeNonPrevu), PositionRsfAceM.CodeAssActesNonPrevue(longueur), LongueurRsfAceM.LG_CODEASSACTENONPREVU);
+            VerifierColonne(longueur, nameof(RsfAceM.CodeRembSousCond), PositionRsfAceM.CoderenbSousCond(longueur), LongueurRsfAceM.LG_CODEREMBSOUSCOND);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent1), PositionRsfAceM.Dent1(longueur), LongueurRsfAceM.LG_DENT1);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent2), PositionRsfAceM.Dent2(longueur), LongueurRsfAceM.LG_DENT2);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent3), PositionRsfAceM.Dent3(longueur), LongueurRsfAceM.LG_DENT3);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent4), PositionRsfAceM.Dent4(longueur), LongueurRsfAceM.LG_DENT4);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent5), PositionRsfAceM.Dent5(longueur), LongueurRsfAceM.LG_DENT5);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent6), PositionRsfAceM.Dent6(longueur), LongueurRsfAceM.LG_DENT6);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent7), PositionRsfAceM.Dent7(longueur), LongueurRsfAceM.LG_DENT7);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent8), PositionRsfAceM.Dent8(longueur), LongueurRsfAceM.LG_DENT8);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent9), PositionRsfAceM.Dent9(longueur), LongueurRsfAceM.LG_DENT9);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent10), PositionRsfAceM.Dent10(longueur), LongueurRsfAceM.LG_DENT10);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent11), PositionRsfAceM.Dent11(longueur), LongueurRsfAceM.LG_DENT11);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent12), PositionRsfAceM.Dent12(longueur), LongueurRsfAceM.LG_DENT12);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent13), PositionRsfAceM.Dent13(longueur), LongueurRsfAceM.LG_DENT13);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent14), PositionRsfAceM.Dent14(longueur), LongueurRsfAceM.LG_DENT14);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent15), PositionRsfAceM.Dent15(longueur), LongueurRsfAceM.LG_DENT15);
+            VerifierColonne(longueur, nameof(RsfAceM.Dent16), PositionRsfAceM.Dent16(longueur), LongueurRsfAceM.LG_DENT16);
+            if (longueur != LongueurRsfAceM.LG_ENREG_2021)
+                VerifierColonne(longueur, nameof(RsfAceM.NumFacture), PositionRsfAceM.NumFacture(longueur), LongueurRsfAceM.LG_NUMFACT);
+        }
+
+        // The message gives positions only, never the content of the line.
+        private static void VerifierColonne(int longueur, string champ, int debut, int largeur)
+        {
+            if (debut < 0 || debut > longueur - largeur)
+                throw new ArgumentOutOfRangeException("value",
+                    $"Column {champ} does not fit in the line: {largeur} characters at offset {debut}, line of {longueur} characters.");
+        }
     }
 }
